When a command cannot be read, the host prints only "cannot read:" followed by the line, whatever went wrong. A user typing "wait abc", "wait", "jump" or "mouse left 1 2" gets the same message and has to guess the fault. The message should keep its present start but also say what was wrong: a missing word, a word that is not a number, an unknown command, or a bad mouse or enum word.

Today every command that cannot be read ends in one of two identical lines. The first is the fall-through after the switch, reached when no case matches the command word or when the mouse case breaks out because its second word is neither down nor up. The second is the catch that takes IndexOutOfRangeException, FormatException and ArgumentException. In both places the message is "cannot read: " plus the raw line, so the causes are lost even though each one is easy to tell apart where it happens.

I keep the "cannot read: " + line start, so anyone scanning output for that prefix still finds it, and add a short reason in parentheses. In the fall-through, words[0] tells the two routes apart. If it is "mouse", the break was taken, and words[1] must exist, because indexing it would otherwise have thrown before the break. So the message names that word: "mouse takes down or up, not left". Any other word gives "unknown command jump". I split the catch in two. IndexOutOfRangeException can only mean a missing word, so it gets a fixed "a word is missing". FormatException and ArgumentException carry their own message, which I print. Enum.Parse already names the rejected value in its ArgumentException message, so I don't need a wrapper around the touch and key parses. That keeps the change out of those cases.

The FormatException from float.Parse has a generic framework text that does not name the word. So Number switches to float.TryParse and throws its own FormatException, "not a number: " plus the word. To accept exactly what is accepted today, TryParse gets NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses when none are given, with the same invariant culture. Number's callers see the same exception type as before, only with a clearer message. The return value and the return true after each failure stay as they are, so the loop in Main and any test driving Execute run exactly as now. Only the printed text changes. Other exception types still propagate as before.

Some examples under the new lines. "wait abc" prints "cannot read: wait abc (not a number: abc)" where today it prints "cannot read: wait abc". "wait" alone prints "cannot read: wait (a word is missing)". "jump 3" prints "cannot read: jump 3 (unknown command jump)". "mouse left 1 2" prints "cannot read: mouse left 1 2 (mouse takes down or up, not left)". "key Sideways" prints the line followed by the enum parser's own message in parentheses.

A test should pin down each of these reasons, and also that "wait 1.5" and "touch began 1,000 2" still parse as before. The thousands separator case matters because it shows TryParse accepts what float.Parse accepted. The comment above the fall-through still describes both routes correctly, and the comments in the wait and touch cases stay true, since the catch still produces a "cannot read" line and the loop goes on.

@@ -102,12 +102,19 @@
                     return true;
             }
             // Reached through the break in the mouse case or through a command word that no case
-            // matches.
-            Console.WriteLine("cannot read: " + line);
+            // matches. The mouse case only breaks after reading words[1], so that word exists here.
+            if (words[0] == "mouse") Console.WriteLine("cannot read: " + line + " (mouse takes down or up, not " + words[1] + ")");
+            else Console.WriteLine("cannot read: " + line + " (unknown command " + words[0] + ")");
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+        catch (IndexOutOfRangeException)
         {
-            Console.WriteLine("cannot read: " + line);
+            // Every command reads its words by index, so running past the end means one is missing.
+            Console.WriteLine("cannot read: " + line + " (a word is missing)");
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException)
+        {
+            // Number names the bad word in its message, and Enum.Parse names the unknown value.
+            Console.WriteLine("cannot read: " + line + " (" + e.Message + ")");
         }
         return true;
     }
@@ -115,7 +122,10 @@
     private static float Number(string word)
     {
         // Invariant culture makes "1.5" read the same whatever the machine's locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // The styles are the ones float.Parse uses by default, so the same words are accepted; a
+        // rejected word is named in the message that Execute prints.
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) return value;
+        throw new FormatException("not a number: " + word);
     }
 
     private static T Component<T>(string path) where T : class
